The message list can only show columns that map to a property of the stored metadata. The wrapper's own display values, such as the Danish signature validation status or the yes/no proof details, cannot be chosen as columns. A header that names such a value fails with a bare null reference error that does not say which header is wrong. Columns should accept these wrapper values, while columns that already work keep their current values. Proof detail columns must show an empty cell for messages without a proof instead of crashing. An unknown header should fail with a message naming it.

Both SetListViewItemValues and UpdateListViewItemValues turn each folder header into a cell the same way. They take header.Name, call metadataType.GetProperty(propName) on the runtime type of _message.Metadata, and then call GetValue on the result. Only properties of the metadata object can become columns. GetProperty returns null when nothing matches, so the chained GetValue call throws a NullReferenceException. The exception carries no header name and no error code.

This wrapper exists to present a store message to the interface, and several of its best display values exist only here. SignatureValidationProofStatus combines the network type and four proof checks into "Valideret", "Validering fejlede", "Ikke valideret" or an empty string. The proof detail properties turn booleans into "ja" or "nej". UniqueDocumentID is the metadata's UniqueDocumentId already rendered as text. The status column is probably the one a user wants most in a list of received documents, and it cannot be shown today.

The cause is that column lookup treats the metadata object as the only possible source. I will move the lookup into one private method that both fill methods call. It tries the metadata first, by the same exact, case-sensitive GetProperty match used today. When the metadata has no property of that name, it tries a public readable, non-indexed property on UIMessage itself. When neither exists, it throws an Exception whose text starts with a new code, E-REF01435, and includes the header name. This follows the "E-REF…: text" style that Message_MessageChanged already uses for its own plain Exception.

The order matters. Metadata first means every header that resolves today still reads the same property and gets the same raw value. Both the cell text and the sub item Tag stay identical. TimeSendCompleted and DocumentTypeName, for example, exist on both the metadata and the wrapper. If the wrapper won, the Tag of TimeSendCompleted would change from the metadata's value to a string, and whatever reads those tags, probably sorting, would compare text instead of times. With metadata first, the fallback only reaches names that throw today, so no working column changes.

The code suggests a few alternatives, and I reject them. I could add the status and proof texts to the metadata type, but that lives outside this class and may belong to the stored format, which I must not touch. I could hard-code a switch over known column names in the fill methods, but that duplicates the property list and drifts as properties are added. Reflection over the wrapper reuses the mechanism the fill methods already rely on, and it keeps the rule simple: a header names a property, first on the metadata, then on the wrapper.

Opening the wrapper's properties to columns exposes a second problem. SignatureValidationProofCertificateValid, SignatureValidationProofMessageEncrypted, SignatureValidationProofMessageUnchanged and SignatureValidationProofSignatureValid dereference SignatureValidationProof directly. So do SignatureValidationProofTimestamp and SignatureValidationProofCertificateSubject. Their summary says they throw when no proof is attached. In a list, most rows, such as outgoing or unvalidated messages, probably have no proof. Read through reflection, that NullReferenceException would arrive wrapped in a TargetInvocationException and abort filling the whole list.

So each of these six properties gets a null check on SignatureValidationProof and returns an empty string when it is null. An empty string is what SignatureValidationProofStatus already returns for messages it does not judge, so the cells look consistent. A missing proof is still distinguishable through the status property, which returns "Ikke valideret" in that case when the network is null or of type RASP_LOCAL. The certificate subject keeps returning the proof's value unchanged, including null, when a proof exists. Only the no-proof case becomes "". The summary above these properties says they throw, and that becomes false, so I will rewrite it to describe the empty result.

This is a behaviour change for direct callers. Reading a proof detail property without a proof used to throw and now returns "". From what I know of the program, the other screens read the document, destination, status and error properties and the permissions, not these proof details. The known callers therefore get exactly what they get today.

Two examples make the effect concrete. First, take a folder whose headers are "DocumentId" and "UniqueDocumentID". "DocumentId" resolves on the metadata before and after, so the item text is the metadata DocumentId. "UniqueDocumentID" differs in case from the metadata's UniqueDocumentId, so GetProperty returns null today and SetListViewItemValues throws a NullReferenceException. After the change, it falls back to the wrapper property of that exact name. The sub item text is _message.Metadata.UniqueDocumentId.ToString(), its Name is "UniqueDocumentID" and its Tag is that same string.

Second, take a message on a network whose NetworkKey is blank and whose metadata holds no proof, shown with headers "SignatureValidationProofStatus" and "SignatureValidationProofMessageEncrypted". Assuming the metadata has no property with either name, which still has to be checked, both headers throw a NullReferenceException at GetValue today. Afterwards the first cell reads "Ikke valideret", because the blank key leaves network null and the proof is null. The second cell reads "" instead of throwing inside the getter.

UpdateListViewItemValues gets the same substitution. Its locals metadata and metadataType become unnecessary because the helper reads the metadata itself. Its summary still holds, since it shares the lookup with SetListViewItemValues, now through the helper. Its reliance on sub items that SetListViewItemValues named is unchanged: item.SubItems[propName] uses the header name in both methods, so fallback columns are found on refresh like any other. The UIMessageChanged path needs nothing new. A listener that refreshes a row on change now also refreshes the status column, because the wrapper property reads the proof from the metadata on every access.

Some edge cases remain. The lookup on UIMessage also matches Message, Parent, SignatureValidationProof and the Allow properties if a header names them and the metadata does not. Those cells show the object's ToString or "True"/"False". That is harmless and no worse than any metadata property with an odd type. A null header name still makes GetProperty throw an ArgumentNullException, as it does today. An ambiguous metadata property name still throws from GetProperty. Only a name that matches nothing changes from a NullReferenceException to the coded Exception. The comment on DocumentTypeName says renaming a wrapper property never changes what columns show. That is no longer true for fallback columns, so I will reword it.

Tests should pin the following. A header matching a metadata property gives the same Text and Tag as before, including when the wrapper has a property of the same name, such as TimeSendCompleted. "UniqueDocumentID" resolves through the wrapper. The status and proof detail columns fill without throwing for a message with no proof, giving "Ikke valideret" and "" respectively. An unknown header throws an Exception whose message contains "E-REF01435" and the header name. UpdateListViewItemValues rewrites a fallback column's sub item after the proof in the metadata changes. Calling each proof detail property directly with a null proof returns "", and with a proof it returns "ja" or "nej" as before.

@@ -66,8 +66,10 @@
         }
 
         /// <summary>
-        /// List columns read metadata properties by reflection, not these wrapper properties, so
-        /// renaming a wrapper property does not change what the columns show.
+        /// List columns read metadata properties by reflection first, and fall back to these wrapper
+        /// properties only when the metadata has no property of the header's name. Renaming a
+        /// wrapper property therefore changes a column only if that column is shown through the
+        /// fallback.
         /// </summary>
         public string DocumentTypeName
         {
@@ -195,13 +197,20 @@
         }
 
         /// <summary>
-        /// These properties read the proof directly and throw when no proof is attached; check
-        /// SignatureValidationProofStatus first.
+        /// These properties read the proof directly. When no proof is attached they return an empty
+        /// string, as SignatureValidationProofStatus does for messages it does not validate, so they
+        /// can be shown as list columns for any message. SignatureValidationProofStatus tells a
+        /// missing proof apart from a failed one.
         /// </summary>
         public string SignatureValidationProofCertificateValid
         {
             get
             {
+                if (SignatureValidationProof == null)
+                {
+                    return "";
+                }
+
                 if (SignatureValidationProof.ValidCertificate)
                 {
                     return yesTxt;
@@ -218,6 +227,11 @@
         {
             get
             {
+                if (SignatureValidationProof == null)
+                {
+                    return "";
+                }
+
                 if (SignatureValidationProof.EncryptedMessage)
                 {
                     return yesTxt;
@@ -234,6 +248,11 @@
         {
             get
             {
+                if (SignatureValidationProof == null)
+                {
+                    return "";
+                }
+
                 if (SignatureValidationProof.UnchangedMessage)
                 {
                     return yesTxt;
@@ -251,6 +270,11 @@
 
             get
             {
+                if (SignatureValidationProof == null)
+                {
+                    return "";
+                }
+
                 if (SignatureValidationProof.ValidSignature)
                 {
                     return yesTxt;
@@ -268,13 +292,27 @@
         {
             // The timestamp is shown through its own ToString, so its format follows that type's
             // default.
-            get { return SignatureValidationProof.TimeStamp.ToString(); }
+            get
+            {
+                if (SignatureValidationProof == null)
+                {
+                    return "";
+                }
+                return SignatureValidationProof.TimeStamp.ToString();
+            }
 
         }
 
         public string SignatureValidationProofCertificateSubject
         {
-            get { return SignatureValidationProof.CertificateSubject; }
+            get
+            {
+                if (SignatureValidationProof == null)
+                {
+                    return "";
+                }
+                return SignatureValidationProof.CertificateSubject;
+            }
 
         }
         public string ErrorMessage
@@ -400,9 +438,36 @@
         }
 
         /// <summary>
+        /// Reads the value shown in the column whose header has the given name. A metadata
+        /// property of that exact, case-sensitive name is read first, so columns that match the
+        /// metadata keep their values and raw tags. Only when the metadata has no such property is
+        /// a public, readable property of this wrapper with that name read instead, which lets
+        /// display values such as SignatureValidationProofStatus be used as columns. A name that
+        /// matches neither throws with the name in the message.
+        /// </summary>
+        private object GetColumnValue(string propName)
+        {
+            var metadata = _message.Metadata;
+            var metadataProperty = metadata.GetType().GetProperty(propName);
+            if (metadataProperty != null)
+            {
+                return metadataProperty.GetValue(metadata, null);
+            }
+
+            var wrapperProperty = typeof(UIMessage).GetProperty(propName);
+            if (wrapperProperty != null && wrapperProperty.CanRead && wrapperProperty.GetIndexParameters().Length == 0)
+            {
+                return wrapperProperty.GetValue(this, null);
+            }
+
+            throw new Exception("E-REF01435: No metadata or message property named '" + propName + "' to show in the column");
+        }
+
+        /// <summary>
         /// Fills a fresh item in column order: the first header sets the item text, the others are
         /// appended as named sub items so UpdateListViewItemValues can find them by property name.
-        /// A metadata property that is missing throws; a null one shows as empty.
+        /// A header naming neither a metadata property nor a wrapper property throws; a null value
+        /// shows as empty.
         /// </summary>
         public void SetListViewItemValues(ListViewItem item)
         {
@@ -413,17 +478,17 @@
             // Header order sets column order. The headers belong to the folder, so every message
             // in it fills the same columns.
             var headers = _parent.Headers;
-            var metadata = _message.Metadata;
-            var metadataType = metadata.GetType();
 
             bool first = true;
 
             foreach (var header in headers)
             {
                 var propName = header.Name;
-                // GetProperty matches a public property by exact, case-sensitive name. For
-                // example, a header named "DocumentId" reads metadata.DocumentId.
-                var value = metadataType.GetProperty(propName).GetValue(metadata , null);
+                // Names match public properties by exact, case-sensitive name. For example, a
+                // header named "DocumentId" reads metadata.DocumentId, while a header named
+                // "UniqueDocumentID" matches no metadata property (that one is UniqueDocumentId)
+                // and reads the wrapper property of that name.
+                var value = GetColumnValue(propName);
                 var valueStr = value?.ToString() ?? string.Empty;
 
                 if (first)
@@ -457,15 +522,13 @@
             if (item == null) throw new NullArgumentException("The argument 'item' is null", "E-REF01433");
 
             var headers = _parent.Headers;
-            var metadata = _message.Metadata;
-            var metadataType = metadata.GetType();
 
             bool first = true;
 
             foreach (var header in headers)
             {
                 var propName = header.Name;
-                var value = metadataType.GetProperty(propName).GetValue(metadata, null);
+                var value = GetColumnValue(propName);
                 var valueStr = value?.ToString() ?? string.Empty;
 
                 if (first)
